When a further page of activity results fails to load, the list silently loses it. The next scroll near the end asks for the page after the failed one, so those activities never show up, although the total still counts them. The same happens when the trigger item reappears while a page is still loading. A page that did not arrive should be asked for again before the paging moves on. An answer to a request that a newer one has replaced should not reach the list or the total, and its cancellation should not be logged as an error.

The scroll handler calls NextPage on advertisementsPaging first and only then starts LoadActivitiesAsync. The load can end without results in three ways: the service throws and the catch logs it, the service returns null and the method returns early, or a newer request cancels the token. In none of these does anything tell the handler that the page it moved to never arrived. The position has advanced, the list has not, and the next time the handler's condition holds it advances again.

Suppose pages of 20 and a total of 42, with the first page loaded. The item at index 17 appears, 20 is below 42, and the paging moves to page two. The connection drops, the exception is logged and the list stays at 20. The user scrolls up and back down, the item at index 17 appears again, and the present lines move to page three. That brings the last two activities, so the list holds 22 items and the twenty from page two are missing with no sign of it. With the new lines the second appearance finds the current page not loaded, leaves the position alone and asks for page two again. The list grows to 40, and the item at index 37 then leads to page three and the full 42.

The same loss needs no failure at all. If the item at index 17 appears twice while page two is in flight, the second appearance moves to page three and cancels the request for page two. So what I record has to be whether the current page has arrived, not merely whether the last load failed. A single boolean, isCurrentPageLoaded, covers both: it goes to false whenever a load starts and to true only once a usable answer is in.

The more obvious repair is to step the paging back in the catch. I only know NextPage and ResetPaging on that object, and resetting would throw away the position. Stepping back would also be fragile, because a cancelled request may finish after a newer one has already changed the paging, and it would then undo somebody else's move. Calling NextPage only after a successful load is cleaner in principle, but the request takes its position from the paging object, so the move has to come before the call. Holding the move back until the current page is in gives the same guarantee without touching the paging type.

Cancellation needs its own care. Each call now keeps its own token source in a local, because searchCts may already belong to a later request when the await resumes. If that local source is cancelled, the method returns before touching the total, the flag or the list. Today an answer that completes despite the cancellation is still appended, possibly to a list that now belongs to other terms. I catch OperationCanceledException only when this call's own source was cancelled. A timeout that surfaces as the same exception type, with nobody having cancelled, is still a real failure and still goes to the log.

I set the flag as soon as a non-null result is accepted, before the items are converted and appended. If building an ActivityItem throws, asking for the same page again would probably throw again and the list could never get past it. In that case the paging moves on next time, as it does now. An empty but valid page also counts as loaded, for the same reason.

When the trigger item reappears during a pending load, the request is cancelled and sent again for the same page. Ignoring the appearance would save a call, but it would need a separate state for a load in progress, and restarting is already what the present lines do, only with the wrong page. The constructors and their callers are unaffected.

A test with a fake advertisement service should fail the second page once, raise the trigger item twice, and check that the same page is asked for both times and that all items end up in the list. A second should let a replaced request answer late and check that neither the list nor TotalResults takes its values. A third should return null for a page and expect that page again. A last one should throw OperationCanceledException without a newer request and expect it in the log.

@@ -3,8 +3,9 @@
  * filter view model, takes its first terms from it (or from given terms) and loads the first page.
  * CreatePaging turns the current terms into an AdvertisementsPaging sorted by creation date,
  * newest first. LoadActivitiesAsync fetches the current page and appends it to ActivityResults.
- * Scrolling near the end advances the paging, pull-to-refresh resets it, and an applied filter
- * replaces the terms and rebuilds the paging from scratch.
+ * Scrolling near the end advances the paging, or asks again for a page that did not arrive.
+ * Pull-to-refresh resets the paging, and an applied filter replaces the terms and rebuilds the
+ * paging from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,15 @@
         private AdvertisementsPaging advertisementsPaging;
         /// <summary>
         /// Token source of the latest request. Each new request cancels the token of the one before
-        /// it.
+        /// it, whose answer is then ignored.
         /// </summary>
         private CancellationTokenSource searchCts;
+        /// <summary>
+        /// Whether the page at the current paging position has arrived. It is false while a request
+        /// is on its way and stays false when that request fails, so that
+        /// ItemAppearingCommandHandler does not move past a page that is missing from the list.
+        /// </summary>
+        private bool isCurrentPageLoaded;
         /// <summary>
         /// Total reported by the last response, or 0 when it reports none.
         /// ItemAppearingCommandHandler uses it to stop asking for pages.
@@ -206,10 +213,13 @@
 
         private async Task LoadActivitiesAsync(bool invalidateCache = false)
         {
+            // Kept in a local, because searchCts may belong to a later request after the await.
+            var cts = new CancellationTokenSource();
+            isCurrentPageLoaded = false;
             try
             {
                 searchCts?.Cancel();
-                searchCts = new CancellationTokenSource();
+                searchCts = cts;
 
                 var result = await advertisementService.GetAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration
                 {
@@ -217,12 +227,21 @@
                     UseCache = true,
                     InvalidateCache = invalidateCache
                 });
-                // A null result leaves the list and the totals unchanged.
+                // A later request has taken over the list, so a late answer must not be appended.
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A null result leaves the list and the totals unchanged, and the page still counts
+                // as missing.
                 if (result == null)
                 {
                     return;
                 }
 
+                // Set before the items are converted: an item that cannot be converted would fail
+                // again on every new request for the same page.
+                isCurrentPageLoaded = true;
                 // For example, a Total of 42 shows as "42 " followed by the localized result text.
                 totalResultsNumber = result.Total.GetValueOrDefault();
                 TotalResults = string.Format("{0} {1}", totalResultsNumber, TextResources.weshare_generic_result_total);
@@ -231,6 +250,11 @@
                     // Appended, not replaced, so the list grows as each further page arrives.
                     ActivityResults.AddRange(result.Results.Select(x => new ActivityItem(x)));
                 }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Replaced by a later request, which is no error. A timeout does not cancel cts and
+                // is logged below.
             }
             catch (Exception ex)
             {
@@ -334,7 +358,12 @@
             if (item != null && ActivityResults.Count < totalResultsNumber
                 && ActivityResults.ElementAtOrDefault(ActivityResults.Count - 3) == item)
             {
-                advertisementsPaging.NextPage();
+                // The paging moves on only when its current page has arrived. A page that failed or
+                // is still on its way is asked for again, so that none is left out of the list.
+                if (isCurrentPageLoaded)
+                {
+                    advertisementsPaging.NextPage();
+                }
                 // Each further page also invalidates the cache for its request.
                 LoadActivitiesAsync(invalidateCache: true).ConfigureAwait(false);
             }
